The history entry for an optimization stopped by missing fare components only says that the current quote lacks them. On a quote with several passenger types, support staff must read through the whole quote to work out which types are affected.

Code that records this event should be able to state the passenger type codes concerned. Both the plain-text and HTML details should then name them right after the explanation, each code once, trimmed and in upper case.

Naming them stays optional. Existing callers must keep working, and entries without codes must read exactly as today.

The entry exists to explain why an optimization stopped, and its explanation is the same for every booking. ShowDetails and ShowHtmlDetails both say that the current quote lacks fare components data, that fare rule validation cannot proceed and that the process has been terminated. After that come the quote parameters. Nothing in that text says which part of the quote is at fault.

The cause lies in what can be recorded. RecordAsync takes the context, session, booking, pricing, stored quote and cancellation token, and the payload it builds holds only Gds, Pricing and Pq. The code that detects the gap probably knows which passenger types it was checking, but it has no way to hand that over.

I could try to derive the answer from the stored quote while rendering or recording. That would mean leaning on the inner structure of GdsStoredPqBase or PqVisualizer, and these lines only pass those objects on. It would also repeat a decision the detecting code has already made, and the two could disagree. Letting the recorder state its finding is simpler and keeps one source of truth.

For the signature I prefer a second RecordAsync with one more argument to an optional parameter on the present one. The token is the last parameter today, so an optional one would have to follow it, which reads badly. With a separate overload the six-argument form keeps its exact shape and simply forwards null for the codes. The two forms differ in argument count, so an existing call cannot become ambiguous.

The forwarding method need not be async itself. It returns the task of the longer form, which is still an async method, so a failure while creating a visualizer still arrives through the awaited task. The event number does not move either: the program keeps 4120 for this item in its list of event numbers as well, and there is no reason to open a new number for an extra detail on the same event.

In the payload I add a plain nullable list and deliberately do not mark it required, unlike Pricing and Pq. Events already stored carry no such value, and a required member could make them unreadable, depending on how the serializer treats that keyword. Left optional, the property should be null for them. I infer this from ordinary serializer behaviour, so opening an older stored event is worth checking once.

The codes come from a caller, so they need tidying before they are stored. I drop blank items, trim the rest, convert them to upper case and keep each one once. If nothing remains, the result is null, so an empty collection and no collection mean the same thing in the payload. Doing this at recording time means that both renderings work from the same clean list.

Where the tidying happens matters a little. The initializer evaluates its members in order, and both visualizers are awaited there. I place the codes ahead of Pricing, so the list is copied before the first await and a caller that reuses its collection afterwards cannot alter what is recorded. The parameter is an IReadOnlyCollection rather than a bare IEnumerable, which steers callers away from passing a lazy query.

As an example, take a caller that knows the codes "adt", " CNN ", "ADT" and an empty string. Today it has nowhere to put them, and the details go from the sentence about the terminated process to a blank line and then "Quote parameters:". With the new overload the stored list is ADT and CNN, and the details gain the line "Passenger types without fare components: ADT, CNN." directly after that sentence, with the blank line following it.

The opposite example is a call through the six-argument form, or one passing only " " as a code. Both leave the list null, the describing helper returns null, and neither rendering writes anything extra. The explanation is followed by the blank line exactly as now. The helper also treats an empty list like a missing one, in case a payload is ever built without going through RecordAsync.

The sentence is composed in one helper so that plain text and HTML cannot drift apart. In the HTML version I pass it through WebUtility.HtmlEncode, because unlike the fixed sentences around it this one contains caller-supplied text. I have not established whether the Line helper encodes by itself. For real type codes, made of letters and digits, encoding changes nothing, so even double encoding would be harmless there.

Personal data deserves a thought, since the cleanup for this item has the two snapshots scrub destroyed passengers. A type code such as ADT identifies a category and not a person, so the new list needs no scrubbing. That only holds while callers pass codes and not names, so I state it in the comments on both the property and the overload. The file's opening comment describes what the details print, and it has to mention the passenger types as well.

A test should pin down the tidying with the mixed list above, expecting ADT then CNN in that order. It should check that both renderings contain the sentence once, between the explanation and the quote parameters. It should also compare the details for null, empty and blank-only input with today's text, and render a payload that lacks the new value altogether. Callers that want the extra line still have to move to the longer form, which can happen separately.

@@ -1,14 +1,17 @@
 /*
  * Defines Error-class history entry 4120, which keeps a snapshot of the pricing parameters and the
  * stored quote from the moment the optimization stopped. RecordAsync builds both visualizers and
- * then passes the payload to FastRecord. ShowDetails and ShowHtmlDetails print the same
- * explanation followed by both snapshots, as plain text or through the Line helpers.
+ * then passes the payload to FastRecord; the caller may also name the passenger types whose fare
+ * components are missing. ShowDetails and ShowHtmlDetails print the same explanation, then those
+ * passenger types if there are any, then both snapshots, as plain text or through the Line helpers.
  * CleanupPersonalDataAsync has both snapshots scrub the destroyed passengers' data, and it saves
  * the event only when one of them changed.
  */
 #region file 'History/HistoryItemFindBetterValueDisabledByNoFareComponents.cs'
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +42,14 @@
         public required PricingVisualizer Pricing { get; set; }
 
         public required PqVisualizer Pq { get; set; }
+
+        /// <summary>
+        /// Codes of the passenger types whose part of the quote has no fare components, in the order
+        /// they were reported. Null when the recording code named none, which includes every event
+        /// stored without this value. These are type codes such as ADT, never passenger names, so
+        /// there is no personal data to clean up here.
+        /// </summary>
+        public List<string> PassengerTypes { get; set; }
     }
 
 
@@ -47,13 +58,56 @@
     }
 
 
-    public static async Task RecordAsync(DataContext context, GdsSession gdsSession, GdsBooking book, IGdsPricing pricing, GdsStoredPqBase pq, CancellationToken ct) {
+    /// <summary>
+    /// Trims the reported codes, converts them to upper case and keeps each one once, in the order
+    /// of first appearance. Blank codes are dropped. Returns null when no code remains, so that an
+    /// empty collection is stored the same way as a missing one.
+    /// </summary>
+    private static List<string> NormalizePassengerTypes(IReadOnlyCollection<string> passengerTypes) {
+        if (passengerTypes == null)
+            return null;
+
+        var codes = passengerTypes
+            .Where(code => !string.IsNullOrWhiteSpace(code))
+            .Select(code => code.Trim().ToUpperInvariant())
+            .Distinct()
+            .ToList();
+
+        return codes.Count > 0 ? codes : null;
+    }
+
+
+    /// <summary>
+    /// Sentence naming the affected passenger types, shared by the plain text and HTML details.
+    /// Returns null when the event names none, in which case the details leave the sentence out.
+    /// </summary>
+    private static string DescribePassengerTypes(Data data)
+        => data.PassengerTypes is { Count: > 0 } codes
+            ? "Passenger types without fare components: " + string.Join(", ", codes) + "."
+            : null;
+
+
+    /// <summary>
+    /// Records the event without naming the affected passenger types.
+    /// </summary>
+    public static Task RecordAsync(DataContext context, GdsSession gdsSession, GdsBooking book, IGdsPricing pricing, GdsStoredPqBase pq, CancellationToken ct)
+        => RecordAsync(context, gdsSession, book, pricing, pq, null, ct);
+
+
+    /// <summary>
+    /// Records the event together with the codes of the passenger types that have no fare
+    /// components. Pass type codes only, not passenger names: personal data cleanup does not
+    /// touch them. Null or an empty collection means that the types are not known.
+    /// </summary>
+    public static async Task RecordAsync(DataContext context, GdsSession gdsSession, GdsBooking book, IGdsPricing pricing, GdsStoredPqBase pq, IReadOnlyCollection<string> passengerTypes, CancellationToken ct) {
         var sessionDescriptor = gdsSession;
 
         // The pricing visualizer is awaited first, then the quote visualizer. If either creation
         // throws, FastRecord is never reached and nothing is recorded.
         var data = new Data {
             Gds = book.GdsType,
+            // Copied before the first await, so later changes to the caller's collection do not matter.
+            PassengerTypes = NormalizePassengerTypes(passengerTypes),
             Pricing = await PricingVisualizer.CreateAsync(context, book, pricing, ct).ConfigureAwait(false),
             Pq = await PqVisualizer.CreateAsync(context, book, pq, ct).ConfigureAwait(false),
         };
@@ -79,6 +133,11 @@
         _ = sb.AppendLine("Fare rule validation was enabled.")
               .AppendLine("During quote parameter processing, the system detected that the current quote lacks fare components data.")
               .AppendLine("Consequently, fare rule validation cannot proceed and the optimization process has been terminated.");
+
+        var passengerTypes = DescribePassengerTypes(data);
+        if (passengerTypes != null)
+            _ = sb.AppendLine(passengerTypes);
+
         _ = sb.AppendLine();
 
         _ = sb.AppendLine("Quote parameters:");
@@ -103,6 +162,12 @@
         sb.Line("Fare rule validation was enabled.")
           .Line("During quote parameter processing, the system detected that the current quote lacks fare components data.")
           .Line("Consequently, fare rule validation cannot proceed and the optimization process has been terminated.");
+
+        // Unlike the fixed sentences above, this one contains text supplied by the recording code.
+        var passengerTypes = DescribePassengerTypes(data);
+        if (passengerTypes != null)
+            sb.Line(WebUtility.HtmlEncode(passengerTypes));
+
         sb.Line();
 
         sb.Line("Quote parameters:");
